The clothing shop only ever accepts the first outfit. The check that decides whether the player bought the right clothes has the value 1 hard-coded, and the three failing cases are copied out separately. A level designer who wants the shop to expect the second or third outfit has to edit code. I want the accepted outfit to be a setting on the component that can be chosen per scene. It should default to the first outfit so current scenes behave exactly as now. A value that names no outfit must never let an empty or missing choice pass.

Today `buy` reads the saved "cloth" value from PlayerPrefs and compares it against literal numbers. Only the branch for 1 counts as a success. That branch re-saves 1, switches the main camera back on, turns the clothchanger camera off and calls `GUION`. The branches for 2, 3 and the final `else` do the same four things as each other. Each sets the GameManager `damage` flag, swaps the cameras back, resets the saved choice to 0 and shows `wrong`. Whatever branch runs, `buy` then sets money to 80, hides `lvl44` and clears `st`. The three failing branches differ only in the condition that reaches them. The right answer is fixed in code rather than being something the scene decides.

The need is a small designer-facing option. The component already exposes everything else about the shop as public fields: the three textures, the material, the cameras and the texts. So the natural place for "which outfit is correct" is one more public field beside them. I plan a public int, `rightcloth`, defaulting to 1, and documented as meaning 1, 2 or 3 for `cl1`, `cl2` or `cl3`. That matches the values `change` and `change1` already write to PlayerPrefs. A scene that never touches the field keeps today's behaviour. That matters because the program builds this component in code and only assigns the player, animator, `lvl44`, clothchanger camera, material, textures and hanger. It never sets an accepted outfit, so the default has to be the old answer.

Once the answer is a variable, the chain of literal comparisons no longer fits. I could keep four branches and compare each against `rightcloth`. But the failing outcomes are identical, so the honest shape is one success branch and one failure branch. The success branch keeps its exact sequence: save the value, main camera on, clothchanger off, `GUION`. It saves the accepted value instead of the literal 1, which is the same number in the default case. The failure branch keeps the exact sequence the three copies shared. The trailing lines about money, `lvl44` and `st` stay after the chain, untouched. So every path still ends the way the header comment describes.

The risky case is a bad setting. PlayerPrefs reads a missing key as 0, and a failed purchase also stores 0. If a designer typed 0 into the new field, a player who never pressed either change button would be waved through. So would a player returning after an earlier failure. That would turn the stale-value weakness the existing comment warns about into an outright pass. I therefore clamp the setting into 1 to 3 with `Mathf.Clamp` at the top of `buy`. It sits in the UnityEngine namespace the file already imports, so no new using is needed. Clamping rather than rejecting keeps `buy` total, because every call still ends the shop. It also keeps the rule simple to state: out-of-range values act as the nearest outfit. A missing key can then never match, which is the guarantee the old literal 1 gave for free.

I considered letting the field be a Texture and comparing against `mainmat.mainTexture`. That would tie the check to what is on show rather than to the saved choice. The existing comment in `buy` is explicit that the saved value, even one from an earlier session, is what decides. Changing that would alter behaviour callers rely on, and it is not what this task asks for. I also leave `change` and `change1` alone. Their saved values already line up one-to-one with the textures, so nothing there depends on which outfit is correct.

Two examples show the difference. In the first, `rightcloth` is left at 1 and the player presses `change` once from the start. That applies `cl1` and saves 1. Today the first branch runs and the GUI comes back. Under the new lines `wanted` is 1, the comparison holds, and the same sequence runs. In the second, a designer sets `rightcloth` to 3 and the player presses `change` three times. That applies `cl1`, `cl2`, `cl3` and leaves 3 saved. Today that lands in the third branch: `damage` is set, the saved value becomes 0 and `wrong` appears. With the new field, 3 equals `wanted`, the purchase succeeds, 3 is re-saved and `GUION` is called.

Now take a setting of 0 with no saved key. `wanted` clamps to 1, `GetInt` gives 0, and the failure branch runs exactly as the old final `else` would. A setting of 7 clamps to 3, so only a saved 3 passes.

Comments have to follow. The header says only a saved value of 1 is accepted, which becomes false for non-default settings. It should say the value matching the setting, 1 unless changed, is accepted. The note inside `buy` about the missing key reading as 0 still holds, but its reason changes. It no longer lands "in the last branch", because there is only one failing branch. Instead it never matches, because the accepted value is kept within 1 to 3. The note beside `GUION` talks about "the failing branches" and needs to become singular.

For tests, I would pin down three things. The default still accepts a first-press `cl1` and rejects `cl2` and `cl3` with `damage` set and the saved value reset to 0. A non-default setting such as 2 accepts the second outfit and calls for the GUI. An out-of-range setting like 0 never accepts a fresh player with no saved choice. The existing shop test drives `Obstacle`, `change`, `change1` and `buy` without touching the new field, so it should see the same results as before.

Nothing a caller passes changes. The public methods keep their names and signatures, and the PlayerPrefs keys and the values stored under them stay the same. The only visible addition is the new inspector field.

@@ -1,8 +1,9 @@
 /*
  * Runs a clothing choice. obs moves the player to a fixed spot and swaps the main camera for the
  * clothchanger camera. change and change1 step through three textures on a shared material and
- * save the pick in PlayerPrefs, which buy then checks. Only a saved value of 1 is accepted; any
- * other value sets the GameManager damage flag and shows the wrong text. Every path of buy ends by
+ * save the pick in PlayerPrefs, which buy then checks. Only the saved value that matches rightcloth
+ * (1 unless set otherwise) is accepted; any other value sets the GameManager damage flag and shows
+ * the wrong text. Every path of buy ends by
  * setting money to 80 and clearing st, which obs set after its hint.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
     /// Starts at 0 and holds the index of the texture the next press applies, not the one on show.
     /// </summary>
     private int clothvalue;
+    /// <summary>
+    /// The saved cloth value buy accepts: 1, 2 or 3 for cl1, cl2 or cl3. Values outside that range
+    /// act as the nearest end, so a missing or reset choice of 0 is never accepted. Defaults to 1.
+    /// </summary>
+    public int rightcloth = 1;
     public Material mainmat;
     public Texture cl1;
     public Texture cl2;
@@ -126,31 +132,17 @@
     public void buy()
     {
         // PlayerPrefs persist between sessions, so if neither change method ran, a value saved
-        // earlier decides this check; a missing key reads as 0 and lands in the last branch.
-        if (PlayerPrefs.GetInt("cloth") == 1)
+        // earlier decides this check; a missing key reads as 0 and never matches, because the
+        // accepted value is kept within 1 to 3.
+        int wanted = Mathf.Clamp(rightcloth, 1, 3);
+        if (PlayerPrefs.GetInt("cloth") == wanted)
         {
-            PlayerPrefs.SetInt("cloth", 1);
+            PlayerPrefs.SetInt("cloth", wanted);
             gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
             clothchanger.gameObject.SetActive(false);
-            // Only this branch calls GUION; the failing branches leave the GUI off and reset the
+            // Only this branch calls GUION; the failing branch leaves the GUI off and resets the
             // saved choice to 0.
             gamemanager.GetComponent<GameManager>().GUION();
-        }
-        else if (PlayerPrefs.GetInt("cloth") == 2)
-        {
-            gamemanager.GetComponent<GameManager>().damage = true;
-            gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
-            clothchanger.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("cloth", 0);
-            wrong.gameObject.SetActive(true);
-        }
-        else if (PlayerPrefs.GetInt("cloth") == 3)
-        {
-            gamemanager.GetComponent<GameManager>().damage = true;
-            gamemanager.GetComponent<GameManager>().MainCamera.SetActive(true);
-            clothchanger.gameObject.SetActive(false);
-            PlayerPrefs.SetInt("cloth", 0);
-            wrong.gameObject.SetActive(true);
         }
         else
         {
